Presets can be created and switched between, but never removed. Trial presets pile up in the Presets folder and can only be cleared by deleting files by hand. The service should be able to delete a preset by name and report whether that worked. It must refuse to delete the preset that is currently loaded, because config.json names that preset for the next start.

The service covers creating presets (`CreatePresetFrom`), listing them (`GetPresets`), checking for one (`PresetExists`) and switching between them (`LoadPresetConfig`). It has no way to remove one, so the preset page cannot offer deletion. Every preset a user tries out stays in Presets/ for good. The other operations build their paths with `PresetPath` or `PresetsFolder`, and deletion belongs next to them so the Presets/ layout stays in one class.

The main constraint is the loaded preset. `CurrentlyLoadedPreset` is what `SavePendingChanges` and `ReloadConfig` read and write. `LoadPresetConfig` also stores the name in `LotsofLootConfig.PresetName`. If that file were deleted, the next reload would throw and the next start would fail to read its preset. So deleting the loaded preset is refused outright. I considered switching to another preset first, but that would be a surprising side effect of a delete.

The name comparison ignores case with `StringComparison.OrdinalIgnoreCase`, to match `PresetExists`. On a case-insensitive file system, deleting "hardcore run" would otherwise remove the loaded "Hardcore run".

The method returns a bool, like `LoadPresetConfig` and `CreatePresetFrom`, so the page can show success or failure the same way it does today. It stays synchronous because `File.Delete` has no async form, and wrapping it in a Task would add nothing. It returns false in three cases:
- the preset is the loaded one,
- the file does not exist,
- deleting throws, for example when the file is locked or read-only.

Each case is logged in the service's existing style with the `{Preset}` placeholder. A missing file is reported as false instead of counting as success, so a caller working from a stale list learns that nothing happened. `EditablePresetHolderChanged` is not raised, because the holder and the loaded preset do not change. The class summary now mentions deletion so it still describes the service's job.

Example: the presets are "default" and "Hardcore run", and "Hardcore run" is loaded.
- Today there is no call that removes either one.
- With the new method, `DeletePreset("default")` deletes default.json, returns true, and `GetPresets()` then returns ["Hardcore run"].
- `DeletePreset("hardcore run")` returns false and leaves the file alone.
- `DeletePreset("missing")` returns false.

Tests should cover these cases. They should also check that `CurrentlyLoadedPreset` is unchanged after a refused delete.

@@ -7,8 +7,8 @@
 namespace LotsofLoot.Services;
 
 /// <summary>
-/// Reads and writes the mod's config.json and its presets in Presets/, and holds the loaded preset with
-/// the editable copy that the pages change.
+/// Reads and writes the mod's config.json and its presets in Presets/, deletes presets that are no longer
+/// wanted, and holds the loaded preset with the editable copy that the pages change.
 /// </summary>
 [Injectable]
 public class ConfigService
@@ -103,6 +103,36 @@
         return await LoadPresetConfig(name);
     }
 
+    /// <summary>
+    /// Deletes a preset's file. The loaded preset can't be deleted, since config.json names it for the next start.
+    /// </summary>
+    public bool DeletePreset(string name)
+    {
+        if (string.Equals(name, CurrentlyLoadedPreset, StringComparison.OrdinalIgnoreCase))
+        {
+            logger.LogWarning("Can't delete preset '{Preset}' while it is loaded", name);
+            return false;
+        }
+
+        try
+        {
+            var path = PresetPath(name);
+            if (!File.Exists(path))
+            {
+                logger.LogWarning("Preset '{Preset}' does not exist", name);
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Could not delete preset '{Preset}'", name);
+            return false;
+        }
+    }
+
     public Task WriteConfig() => WriteJson(ConfigPath, LotsofLootConfig);
 
     private void SwitchTo(string name, LotsofLootPresetConfig preset)
